Master sync unit names longer than the display limit are cut off silently on the cyclic tasks tab, so a shortened name can look like a complete one, or exactly like another unit's name. Shortened names should visibly end in an ellipsis, for generated and configured units alike. The name must still fit the 20 character limit, and names within it must appear unchanged.

Update fills MasterSyncUnits from two sources: the generated units first, then the configured ones. Both loops treat the name the same way. If it is longer than MaxMasterSyncUnitNameLength, Substring keeps the first 20 characters and the rest disappears without a trace. The result goes into the "Id {1}: {0}" text. The Id keeps entries technically distinct, but nothing tells the user that the name itself is incomplete.

Take a unit with Id 3 named "Conveyor drives left side", which has 25 characters. Today it appears as "Id 3: Conveyor drives left", which reads like a perfectly complete name. If unit 4 really is called "Conveyor drives left", exactly 20 characters, both entries carry the same name and the user has no hint that one of them continues. With the marker, unit 3 becomes "Id 3: Conveyor drives lef…" while unit 4 stays "Id 4: Conveyor drives left".

The limit exists to keep the displayed name short, so I don't want to append the marker after 20 characters and quietly exceed it. The marker has to count towards the limit. Three dots would cost three characters of the real name, whereas the single ellipsis character costs only one, so a long name keeps its first 19 characters. I write it as a Unicode escape so the source does not depend on the file's encoding. Raising the limit would only move the problem to longer names. Since the shortening stands in both loops, I put it, together with the formatting, into one private method that takes the Id and the name. That way generated and configured units cannot drift apart in how they are displayed.

The comparison stays strictly greater than, so a 20 character name passes through untouched and a 21 character name is the first to be marked. That shortest case gives up its last two characters, to make room for one ellipsis, which is a small price for being honest about the cut. Empty and short names behave as before. The order of the entries and their Ids do not change either, and the master sync unit list is still cleared first. The only thing a consumer notices is the text of Name for long names. Changing a mapping is unaffected, because the slave row hands value.Id to ChangeMasterSyncUnit and not the text. Code elsewhere that compares the displayed text is unlikely, but that still has to be checked.

A test should pin down names of 20 and 21 characters, with the first unchanged and the second ending in the ellipsis at a total of 20 characters after the Id prefix. It should run the long name through both the generated and the configured source and expect the same text from each. It is also worth confirming that the font used by the view draws the ellipsis properly.

@@ -143,6 +143,26 @@
 		}
 
 		/// <summary>
+		/// Add an entry to the displayed master sync units. A name longer than the display limit is
+		/// shortened and ends with an ellipsis, so that it cannot be mistaken for a complete name.
+		/// </summary>
+		/// <param name="id">Id of the master sync unit.</param>
+		/// <param name="name">Full name of the master sync unit.</param>
+		private void AddMasterSyncUnit(uint id, string name)
+		{
+			// The ellipsis counts towards the limit, e.g. a 26-character name keeps its first 19
+			// characters and is displayed with 20; the Id is still shown in front.
+			const string ellipsis = "\u2026";
+
+			var displayName = name;
+			if (displayName.Length > MaxMasterSyncUnitNameLength)
+				displayName = displayName.Substring(0, MaxMasterSyncUnitNameLength - ellipsis.Length) + ellipsis;
+
+			// Shown as "Id 3: Name" with the Id first even though it is the second format argument.
+			MasterSyncUnits.Add(new MasterSyncUnit { Id = id, Name = string.Format("Id {1}: {0}", displayName, id) });
+		}
+
+		/// <summary>
 		/// Read cyclic task configuration from device.
 		/// </summary>
 		public void Update()
@@ -158,15 +178,7 @@
 		    {
                 foreach (var msu in mscuList)
                 {
-                    var msuName = msu.Name;
-                    // Names longer than 20 characters are cut to 20, e.g. a 26-character name
-                    // keeps only its first 20; the Id is still shown in front.
-                    if (msuName.Length > MaxMasterSyncUnitNameLength)
-                        msuName = msuName.Substring(0, MaxMasterSyncUnitNameLength);
-                    
-                    // Shown as "Id 3: Name" with the Id first even though it is the second format
-                    // argument.
-                    MasterSyncUnits.Add(new MasterSyncUnit { Id = msu.SyncUnitId, Name = string.Format("Id {1}: {0}", msuName, msu.SyncUnitId) });
+                    AddMasterSyncUnit(msu.SyncUnitId, msu.Name);
 		        }
 		    }
 
@@ -175,11 +187,7 @@
             {
                 foreach (var msu in mscu)
                 {
-                    var msuName = msu.Name;
-                    if (msuName.Length > MaxMasterSyncUnitNameLength)
-                        msuName = msuName.Substring(0, MaxMasterSyncUnitNameLength);
-
-                    MasterSyncUnits.Add(new MasterSyncUnit { Id = msu.SyncUnitId, Name = string.Format("Id {1}: {0}", msuName, msu.SyncUnitId) });
+                    AddMasterSyncUnit(msu.SyncUnitId, msu.Name);
                 }
             }
 
